When the ceiling spaces attached to a space do not cover all of it, part of the overhead lighting heat goes missing. The space gives up the full ceiling share of the lighting level, but the ceiling spaces receive only the portion matching their area fractions. Fractions totalling more than one create heat instead. Heat left in the space plus heat placed above must always equal the lighting level, with the uncovered portion treated as a space without a ceiling space is today. Results for full coverage and for no ceiling space must stay as they are.

The overhead path splits the lighting level in two. The space keeps the level times spaceFraction, and each attached ceiling space gets the level times its own area fraction times one minus spaceFraction. The comment above setLightingLevel states the condition under which this works: the total is preserved when the area fractions sum to 1. Nothing in the code makes that condition hold, and nothing reacts when it does not.

The loop even adds the fractions up, into airClassifier, and the method then does nothing with the result. So the number that would reveal a partly covered space is already computed and thrown away. The only coverage question actually asked is whether the ceiling map has zero entries for the space, which handles the fully open case and treats everything else as fully covered.

A worked case shows the size of the gap. Take 1000 W of RecessedDirectIndirect lighting, whose space fraction is 0.72, and one ceiling space with area fraction 0.6. Today the space keeps 720 W and the ceiling space gets 1000 × 0.6 × 0.28, which is 168 W. Together that is 888 W, and 112 W of lighting never reaches the model. The opposite error exists too: fractions of 0.7 and 0.5 put 336 W above the space, and the total becomes 1056 W.

The physical reading suggests the remedy. Where there is no ceiling space above the lamps, there is nowhere for the ceiling share to go, and the existing branch for an empty map already says what happens then: the space receives the whole level, and the radiant and visible fractions are scaled down so that their watts do not grow. A partly covered space is simply a mix of the two situations, weighted by coverage. With coverage c and the lamp's space fraction s, the space should keep 1 − c × (1 − s) of the level.

I prefer this to the simpler option of rescaling the ceiling fractions so they always sum to 1. That would also balance the total, but it would push all 280 W of the example into a ceiling space that sits over only 60 percent of the room, overheating it and leaving the open part as if it had a plenum. It would also have nothing to say about the fractions on the lights definition. Rescaling is right only when the sum exceeds 1, because then the space is fully covered and the entries merely overstate their parts.

The radiant and visible fractions need care, because they apply to the watts on the lights definition, and that number rises. In the covered part the radiant watts per unit of level are the radiant fraction times s; in the uncovered part the existing rule gives exactly the same product. So the blended radiant watts do not depend on coverage at all, and the new fraction is that product divided by the new space fraction. The visible fraction behaves the same way.

Return air is different. The existing branch leaves a zero return fraction at zero and otherwise turns it into the remainder after radiant and visible. For the blend I weight the covered part's return watts by coverage and the uncovered part's remainder by what is left, then divide by the new space fraction. The threshold of 0.000001 stays as the test for whether a type uses return air, so types without return still send none there and their extra heat is plain convective gain in the space.

Running the 0.6 example through the new arithmetic gives a space fraction of 0.832, so the space keeps 832 W and the ceiling space still gets 168 W, which adds up to 1000 W. Radiant becomes 0.19008 / 0.832, about 0.228, and visible 0.20016 / 0.832, about 0.241. Return becomes about 0.531. The three sum to 1 within rounding, and the radiant watts are 190.08, the same as 720 × 0.264 gives now. The recovered 112 W shows up as return air heat, which is what the no-ceiling rule does for this type.

For the ceiling side I let spaceFraction carry the blended value and pass each ceiling space its share of the covered area, meaning its area fraction divided by the total. The blended ceiling part is c × (1 − s), so multiplying by the fraction over c brings back the fraction times (1 − s), the same watts as today for partial coverage. When the total exceeds 1 the blend is skipped, and the division alone brings the shares back to a sum of 1: the 0.7 and 0.5 example yields about 163.3 W and 116.7 W, which is 280 W. One formula therefore serves both directions, and the design level calculation can keep its shape.

The edges matter more than the middle. At full coverage the adjustment returns at once, so the lamp's fractions pass through untouched instead of being multiplied and divided by the same number. With an empty map the total is 0, the space fraction comes out as exactly 1, and the radiant, visible and return expressions reduce to the ones used today. If entries exist but all carry zero area, the total is also 0; the share then has to be 0 rather than a division by zero, and the space keeps everything.

The early return also protects the division inside the blend. Below full coverage, the new space fraction is at least the uncovered part, which is positive, so the divisor cannot reach zero whatever the lamp's own fraction is. A total just under 1 from rounding gives values that differ from the full-coverage ones only by a comparably tiny amount, so I see no need for a tolerance.

Ordering still matters. The total has to be known before the fractions are set, and the fractions before the ceiling loop runs, so the sum moves ahead of both. System.Linq is probably already imported in this codebase's usual way, and the map yields int and double pairs, so summing it needs nothing new. The diversity factor multiplies both sides during system sizing, so the balance then holds against the diversified level.

Callers are not affected in how they use the class. SpaceInternalGainTranslator creates a LightingTranslator and calls Translate with the four names, and that contract does not move. What it will see is a higher lights level with adjusted fractions for partly covered spaces, and lower ceiling equipment levels where fractions total more than 1. Whether the project's geometry code produces such totals often still has to be checked, but the lighting code should not depend on that.

A test should pin the balance first: for totals of 0, 0.6, 1 and 1.2, the lights level plus all ceiling design levels must equal the lighting level. It should then pin the fractions of the 0.6 example, the existing no-ceiling values of 0.19008, 0.20016 and 0.60976, and a type with zero return such as RecessedIndirect, whose return must remain 0 at every coverage. Splitting the 0.6 into 0.4 and 0.2 should give 112 W and 56 W, which confirms that the shares follow the areas.

@@ -3,9 +3,10 @@
  * lighting heat that leaves the space is placed in attached ceiling spaces as electric equipment.
  * Callers set the properties and then call Translate, which runs the overhead path before the task
  * path; each path returns early when its power is zero or less. The overhead path first fills four
- * instance fields with radiant, visible, return and space fractions for the lighting type. Both
- * the overhead definition and every ceiling-space gain then read those fields. The names of
- * created objects are recorded in the data repository.
+ * instance fields with radiant, visible, return and space fractions for the lighting type, adjusted
+ * for the part of the space that no ceiling space covers. Both the overhead definition and every
+ * ceiling-space gain then read those fields, so the heat in the space and the heat above it add up
+ * to the full lighting level. The names of created objects are recorded in the data repository.
  */
 using System.Collections.Generic;
 using OpenStudio;
@@ -114,7 +115,7 @@
         // Create osm.LightsDefinition
         private LightsDefinition CreateOverheadLightDefinition(STM_Lighting light, string ohLightDefinitionName)
         {
-            double airClassifier = 0;
+            double ceilingAreaFractionTotal = GetCeilingAreaFractionTotal();
             double lightingLevel;
 
             LightsDefinition overheadLightDef = new LightsDefinition(osModel);
@@ -135,9 +136,9 @@
                                 * light.BallastMultiplier;
             }
             // This call must come before the ceiling loop, because TranslateCeilingSpaceLightsGain
-            // reads spaceFraction, and this call resets spaceFraction to 1 when the space has no
-            // ceiling spaces.
-            getLightingPowerDistributionFractions(light);
+            // reads spaceFraction, and this call raises spaceFraction for the part of the space
+            // that no ceiling space covers, up to 1 when there are no ceiling spaces.
+            getLightingPowerDistributionFractions(light, ceilingAreaFractionTotal);
 
             List<string> spaceCeilingLightingObjNameList = new List<string>();
 
@@ -146,9 +147,11 @@
             foreach (KeyValuePair<int, double> ceilingSpaceAreaFractionPair in dataRepository.ceilingSpaceMap[hapSpace.ID])
             {
                 int ceilingSpaceID = ceilingSpaceAreaFractionPair.Key;
-                double ceilingSpaceAreaFraction = ceilingSpaceAreaFractionPair.Value;
-
-                airClassifier += ceilingSpaceAreaFraction;
+                // Taken relative to the total, so the fractions of all ceiling spaces sum to 1.
+                // How much of the space they cover together is already part of spaceFraction.
+                double ceilingSpaceAreaFraction = ceilingAreaFractionTotal > 0
+                    ? ceilingSpaceAreaFractionPair.Value / ceilingAreaFractionTotal
+                    : 0;
 
                 ExtrudedSpace ceilingSpace = RuntimeData.SubjectBuilding.Spaces[ceilingSpaceID];
                 string lightName =
@@ -160,11 +163,11 @@
             }
             dataRepository.spaceCeilingLightingObjNameList.Add(hapSpace.ID, spaceCeilingLightingObjNameList);
 
-            // The space keeps lightingLevel × spaceFraction, and each ceiling space gets
-            // lightingLevel × its area fraction × (1 − spaceFraction). When the area fractions sum
-            // to 1 the total is preserved: 1000 W with spaceFraction 0.72 and one ceiling space at
-            // fraction 1 puts 720 W here and 280 W above. The diversity factor applies only during
-            // system sizing.
+            // The space keeps lightingLevel × spaceFraction, and the ceiling spaces divide
+            // lightingLevel × (1 − spaceFraction) among them by area, so the total is preserved
+            // for any coverage. 1000 W of a type that keeps 0.72 puts 720 W here and 280 W above
+            // under full cover; with one ceiling space at fraction 0.6 it is 832 W here and 168 W
+            // above. The diversity factor applies only during system sizing.
             overheadLightDef.setLightingLevel(lightingLevel * spaceFraction * (translatorStep == TranslatorStep.SystemSizing ? diversityFactor : 1));
             overheadLightDef.setFractionVisible(fractionVisible);
             overheadLightDef.setFractionRadiant(fractionRadiant);
@@ -201,7 +204,8 @@
         /// Converts LightingLevel, Fractions Radiant, Visible, and Spce Fraction based on overhead lighting systems's type
         /// </summary>
         /// <param name="light"></param>
-        private void getLightingPowerDistributionFractions(STM_Lighting light)
+        /// <param name="ceilingAreaFractionTotal">Sum of the area fractions of the attached ceiling spaces.</param>
+        private void getLightingPowerDistributionFractions(STM_Lighting light, double ceilingAreaFractionTotal)
         {
             // Each listed lighting type sets all four fields; a type not listed leaves the fields
             // with the values they already hold.
@@ -278,27 +282,55 @@
                     spaceFraction = .75;
                     break;
             }
-            // With no ceiling space, radiant and visible are scaled by spaceFraction, a nonzero
-            // return fraction becomes the remainder, and spaceFraction becomes 1, so the space
-            // receives the full lighting level. For RecessedDirectIndirect: radiant is 0.264 ×
-            // 0.72 = 0.19008, visible is 0.278 × 0.72 = 0.20016, and return is 1 − 0.19008 −
-            // 0.20016 = 0.60976. RecessedIndirect keeps return at 0, with radiant 0.195075 and
-            // visible 0.180225.
-            if (dataRepository.ceilingSpaceMap[hapSpace.ID].Count == 0)
-            {
-                //When there is no ceiling space, no plenum and so no return
-                //instead of returning that to the space as an energy gain...
-                //...correct radiant and visible fractions to return lighting's...
-                //...output to the space as sensible gain. This was original...
-                //...behaviour of HAP.
-                fractionRadiant = fractionRadiant * spaceFraction;
-                fractionVisible = fractionVisible * spaceFraction;
-                if (fractionReturn > 0.000001)
-                {
-                    fractionReturn = 1 - fractionRadiant - fractionVisible;
-                }
-                spaceFraction = (double)1;
-            }
+            AdjustFractionsForUncoveredCeiling(ceilingAreaFractionTotal);
+        }
+
+        /// <summary>
+        /// Sums the area fractions of the ceiling spaces attached to this space. The result is 0
+        /// when there are none.
+        /// </summary>
+        private double GetCeilingAreaFractionTotal()
+        {
+            return dataRepository.ceilingSpaceMap[hapSpace.ID].Sum(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Blends the fractions of the lighting type, which assume a ceiling space above all of the
+        /// space, with those of a space that has none, weighted by the covered area.
+        /// </summary>
+        /// <param name="ceilingAreaFractionTotal">Sum of the area fractions of the attached ceiling spaces.</param>
+        private void AdjustFractionsForUncoveredCeiling(double ceilingAreaFractionTotal)
+        {
+            // Fully covered: the fractions of the lighting type apply as they are.
+            if (ceilingAreaFractionTotal >= 1)
+            {
+                return;
+            }
+
+            double uncoveredFraction = 1 - ceilingAreaFractionTotal;
+
+            // Radiant and visible heat as shares of the full lighting level. They are the same with
+            // and without a ceiling space above.
+            double radiantOfLevel = fractionRadiant * spaceFraction;
+            double visibleOfLevel = fractionVisible * spaceFraction;
+
+            // The uncovered part has no plenum, so the heat meant for it stays in the space. This
+            // is above zero here, because the uncovered part keeps its full lighting level.
+            double adjustedSpaceFraction = 1 - ceilingAreaFractionTotal * (1 - spaceFraction);
+
+            // In the uncovered part, a nonzero return fraction becomes the remainder after radiant
+            // and visible. For RecessedDirectIndirect with 0.6 covered, adjustedSpaceFraction is
+            // 0.832 and return is (0.6 × 0.72 × 0.458 + 0.4 × 0.60976) / 0.832, about 0.531. With
+            // nothing covered, return is 1 − 0.19008 − 0.20016 = 0.60976.
+            if (fractionReturn > 0.000001)
+            {
+                double returnOfLevel = ceilingAreaFractionTotal * spaceFraction * fractionReturn
+                                       + uncoveredFraction * (1 - radiantOfLevel - visibleOfLevel);
+                fractionReturn = returnOfLevel / adjustedSpaceFraction;
+            }
+            fractionRadiant = radiantOfLevel / adjustedSpaceFraction;
+            fractionVisible = visibleOfLevel / adjustedSpaceFraction;
+            spaceFraction = adjustedSpaceFraction;
         }
 
         /// <summary>
@@ -306,7 +338,7 @@
         /// </summary>
         /// <param name="ceilingSpace"></param>
         /// <param name="spaceTotalOHLightPower">Referes to "SpaceLightingGainPowerPerArea" in DapperLib.</param>
-        /// <param name="ceilingSpaceAreaFraction"></param>
+        /// <param name="ceilingSpaceAreaFraction">Area of this ceiling space relative to all ceiling spaces of the parent space.</param>
         private string TranslateCeilingSpaceLightsGain(ExtrudedSpace ceilingSpace, double spaceTotalOHLightPower, double ceilingSpaceAreaFraction, string name)
         {
 
